Let a shape encoding say which cell is the shape's origin. Today a shape built from a string is always centred by its size, so a designer cannot choose the cell it is placed by and turns about; for an L such as X/X/XXX the origin even falls on an empty square. Writing @ in place of X should mark a filled cell as the pivot, and that cell should end up at (0,0) with the bounds following. If several are marked, the first counts and the rest are ordinary cells. Encodings without @ must give exactly what they give now.

The string constructor walks the encoding, adds a cell for every X, and then recentres everything. The offset is always half of size minus one on each axis, rounded, and it is subtracted from each cell and afterwards from minSize and maxSize. Nothing in the string can influence that offset, apart from padding or extra cells that make the bounds larger, so the origin is a by-product of the bounding box and not something the author of the shape decides.

For symmetric shapes that is fine. XXX has size (3,1), the x shift is 1, and the cells land on -1, 0 and 1, which is what anyone would expect. For X/X/XXX it is less useful. The size is (3,3), both shifts are 1, and the cells become (-1,-1), (-1,0), (-1,1), (0,1) and (1,1). The origin (0,0) is the empty inside of the L. The position and rotation that buildings hand to CellsOriented are probably applied relative to that origin, so such a building is placed by a square it does not occupy, and there is no clean way to ask for the corner instead.

I want the choice to live in the encoding itself. The game data loader constructs shapes with nothing but the shape field of a record, so a second constructor argument would need a new column and a change in the loader before anyone could use it. A marker character travels with the string that already exists. Padding the string to push the centre around is the other route the present code hints at, but it inflates size as well, because the bounds start at zero and take in the empty columns before a cell, so it gives a wrong footprint in exchange for a right origin.

The marker should be a filled cell, not a separate symbol for an arbitrary square. The comment on the bounds says they always include the origin, and a filled pivot keeps that true: its column is at least 0 and less than maxSize.x before the shift, and the same holds for its row, so after subtracting it the lower corner is at or below zero and the upper one is above it. A pivot on an empty square past the last cell would break that promise, and I see no need strong enough to justify it.

I pick @ because it stands out among X and letters used as padding. It does mean a change for any string that already contains it: the parser currently treats every character other than X and / as an empty column, so @ is accepted today and simply leaves a gap. I think it is unlikely that the data uses it as padding, but the shape records should be searched for it before this goes in. Strings without it take the same path as before.

Working the L through with its corner marked shows the difference. X/X/@XX today loses the corner: only four cells are added, the size is still (3,3), and they end at (-1,-1), (-1,0), (0,1) and (1,1). With the pivot understood, five cells are added, the marked one sits at (0,2) while parsing, and subtracting it gives (0,-2), (0,-1), (0,0), (1,0) and (2,0). The bounds move from (0,0) and (3,3) to (0,-2) and (3,1), so size stays (3,3).

To keep cells and bounds in step I compute shiftX and shiftY once, ahead of the loop, either from the pivot or from the centring formula, and use the same two numbers for both. At present the formula is evaluated inside the loop for every cell and then again for the bounds. That is correct, since the bounds do not move until the end, but adding a pivot branch to both copies would invite them to drift apart. Computing it up front reads size at a moment when the bounds are equally untouched, so the centred result is identical.

Two marks in one string need a rule. Throwing would be stricter, but the parser is lenient about everything else it meets, and an exception while loading data is a heavy answer to a typo. I let the first mark win and treat later ones as plain filled cells, so no cell disappears. The hasPivot flag is needed because a pivot at (0,0) is perfectly legitimate and cannot double as meaning none. In @XX the shift is zero, and the cells must stay at 0, 1 and 2 and not be centred.

Saved data should not be affected in form. The serializer writes a shape's cells, minSize and maxSize, and those keep their types and meaning; only the values differ for a shape that opts in. The blueprints' adjacent shapes are probably derived from the main shape's cells, in which case they follow the new origin without help, but that is worth confirming, since an adjacent shape centred on its own would no longer line up.

Tests should pin down the unmarked cases first: XXX still gives -1, 0, 1 with bounds (-1,0) and (2,1), and X/X/XXX still gives the five centred cells above. Then @XX should give 0, 1, 2 with bounds (0,0) and (3,1), and the marked L should give the values I worked out, which covers a shift in y. Finally X@@ should give -1, 0 and 1, showing that the first mark decides and the second still fills its square.

@@ -12,6 +12,11 @@
     [Serializable]
     public class Shape
     {
+        /// <summary>
+        /// Marks a filled cell in an encoding that becomes the origin of the shape.
+        /// </summary>
+        private const char PivotMarker = '@';
+
         private string encoding;
 
         /// <summary>
@@ -54,6 +59,9 @@
         ///     /WWXWW/
         ///     W/W/W/W
         ///         W
+        /// A filled cell may be written as @ instead of X to make it the pivot, the cell that ends
+        /// up at (0,0) and that the shape turns about. Without a pivot the shape is centred by size:
+        ///     X/X/@XX
         /// </summary>
         /// <param name="encoding"></param>
         public Shape(string encoding)
@@ -64,6 +72,10 @@
             cells = new List<IntVector2>();
             int x = 0;
             int y = 0;
+
+            // A pivot at (0,0) is valid, so whether one was found is tracked separately.
+            bool hasPivot = false;
+            IntVector2 pivot = IntVector2.zero;
 
             for (int i = 0; i < encoding.Length; i++)
             {
@@ -76,30 +88,47 @@
                     x = -1;
                     y++;
                 }
-                else if (t == 'X')
+                else if (t == 'X' || t == PivotMarker)
                 {
-                    // Any character other than 'X' or '/' leaves an empty column, so padding
+                    // Any character other than 'X', '@' or '/' leaves an empty column, so padding
                     // characters only shift later cells along the row.
                     Add(new IntVector2(x, y));
+
+                    // Only the first pivot counts, later ones are ordinary cells.
+                    if (t == PivotMarker && !hasPivot)
+                    {
+                        hasPivot = true;
+                        pivot = new IntVector2(x, y);
+                    }
                 }
                 x++;
             }
 
-            // Recentre the cells on the origin. For "XXX" the size is (3,1), x shifts by
-            // Round((3-1)*0.5) = 1 and the cells become -1, 0, 1.
+            int shiftX;
+            int shiftY;
+            if (hasPivot)
+            {
+                // The pivot cell becomes the origin. For "@XX" the cells stay at 0, 1, 2.
+                shiftX = pivot.x;
+                shiftY = pivot.y;
+            }
+            else
+            {
+                // Recentre the cells on the origin. For "XXX" the size is (3,1), x shifts by
+                // Round((3-1)*0.5) = 1 and the cells become -1, 0, 1.
+                shiftX = MathUtility.RoundToInt((size.x - 1) * 0.5f);
+                shiftY = MathUtility.RoundToInt((size.y - 1) * 0.5f);
+            }
+
             for (int i = 0; i < cells.Count; i++)
             {
                 var cell = cells[i];
-                // Size is read from bounds set before this loop and is not updated while cells
-                // move, so every cell gets the same offset.
-                cell.x -= MathUtility.RoundToInt((size.x - 1) * 0.5f);
-                cell.y -= MathUtility.RoundToInt((size.y - 1) * 0.5f);
+                cell.x -= shiftX;
+                cell.y -= shiftY;
                 cells[i] = cell;
             }
 
             // Move the bounds by the same offset so they stay in line with the cells.
-            int shiftX = MathUtility.RoundToInt((size.x - 1) * 0.5f);
-            int shiftY = MathUtility.RoundToInt((size.y - 1) * 0.5f);
             minSize.x -= shiftX;
             maxSize.x -= shiftX;
             minSize.y -= shiftY;
